The ini-style writer in IndentedTextWriter spells out the same work several times. WriteSection, WriteKey and WriteEmpty each have a short overload that repeats the checks, state handling and line layout of the overload taking a comment. The layout of a comment is composed in two places, the value cleaning is called from two branches, and ValidateState tests again for a closed writer that it has just ruled out. A layout or ordering fix can easily reach one copy and miss another. Each rule should live in one place, with output, exceptions and public signatures unchanged.

IndentedTextWriter offers its three write operations in pairs. WriteSection, WriteKey and WriteEmpty each come in a plain form and in a form that takes a comment, and today both members of each pair carry a full body. The plain WriteSection calls EnsureNotClosed, sets the state to Section and builds the header; the commented one does exactly that and then appends GetComment(comment). The WriteKey pair differs in the same single term.

That means each rule is stated twice. If the layout between key and value changes, or a further state has to be considered when a blank line is written, two bodies need the same treatment. Nothing in the code ties them together, so a half-finished change would compile and only show up as files whose commented and uncommented lines are laid out differently.

The code already contains the link I need. GetComment returns an empty string for a null comment, so the commented overloads produce the short form's text when the comment is null. WriteEmpty(string) likewise writes a blank line for null. The plain overloads can therefore pass null to their siblings, and no new concept is required. The explanatory remarks about entering the Section state, about only the value going through GetKeyValue, and about Start becoming BeforeFirstSection move to the bodies that still do that work.

Take WriteSection("User") as an example. At present the line is the opening string, User and the closing string. Afterwards the call becomes WriteSection("User", null), and the line is the opening string, User, the closing string and the empty string that GetComment gives for null. The text is identical, and the state is still set after EnsureNotClosed and before the line is written. WriteKey("Name", "Ada") works out the same way: ValidateState runs first, then the same key, delimiter and cleaned value are joined, followed by nothing.

I considered going the other way, with a private helper for each pair that both public overloads call. That would give three more methods whose only difference from the commented overloads is their name. Optional parameters are a worse choice still: folding two methods into one changes the compiled signatures, and code elsewhere that is bound to the two-argument WriteKey would probably need rebuilding. Delegation keeps all six public methods as they are. They are not virtual, so a derived class cannot step in between the short overload and the long one either.

The comment text is the second duplication. GetComment builds a separator, the comment delimiter, the separator again and the comment, while WriteEmpty(string) builds the last three of those itself. I want one private method, GetCommentText, that yields the delimiter, the separator and the text. WriteEmpty(string) uses it as it is, and GetComment puts the leading separator in front. With CommentDelimiter set to '#', WriteEmpty("note") gives '#', the separator and note both before and after, and the trailing form on a key is that same text preceded by one separator.

I keep the null handling out of GetCommentText. The two users answer null with an empty string for different reasons: GetComment must not leave a dangling separator, and WriteEmpty must write a blank line. Each tests for null before asking for the text, which is where the decision sits today. An empty but non-null comment still produces a delimiter and a separator in both cases, and I don't want to alter that. The strings fetched by number stay behind the same lookup calls with the same arguments; I only need fewer places that make them.

ValidateState is the third spot. It calls EnsureNotClosed and then switches on the state, with a branch for Closed that throws InvalidOperationException using the same argument, 31234, that EnsureNotClosed uses. Since that call comes immediately before, the branch cannot be reached in ordinary use, and the Section branch merely returns. What is left is one question: is the state Start or BeforeFirstSection? A single if says that directly, and it throws the same exception with argument 31172.

A Section state falls through the if just as it returns from the switch. A closed writer is still refused first, so WriteKey on a closed writer gives the closed message and not the one about a missing section. Any other state value would pass through the switch without a match, and it passes the if as well. The order of the checks is the part worth protecting, so the comment there says that Closed has already been dealt with.

GetKeyValue is a smaller case of the same thing. It calls CleanValue in two returns, once around the quoted text and once around the bare value. I would rather quote the value when quoteValues is set and then clean once. For Ada with quoting on, CleanValue receives "Ada" including its quotes both now and afterwards; with quoting off it receives plain Ada. The order matters because the cleaning applies to the quoted text too, and that stays so. Reassigning the parameter is local to the method and has no effect on the caller's variable.

Two existing comments need attention. The summary on CommentDelimiter names GetComment and WriteEmpty(string) as the users of the value, which stops being accurate once GetCommentText is the only one of them reading the field. The remark in GetComment about matching the shorter forms should now say that the shorter overloads depend on the null case, because anyone who made null throw there would break the plain WriteSection and WriteKey.

A test should write through a StringWriter and compare each plain overload with its sibling given null, expecting equal text for a section, a key and a blank line. It should also check that a key after only a blank line throws InvalidOperationException, that a key after a section succeeds, and that all six write methods throw once the writer is closed. One case with a non-null comment on a key and the same comment on its own line would pin the shared comment text. The class is partial, so I still have to check that no further overload elsewhere makes the null argument ambiguous; the compiler would report that at once.

@@ -19,7 +19,7 @@
 		internal partial class IndentedTextWriter : IDisposable
 		{
 			/// <summary>
-			/// Write-only; the value is used by GetComment and WriteEmpty(string).
+			/// Write-only; the value is used by GetCommentText for trailing and whole-line comments.
 			/// </summary>
 			public char CommentDelimiter
 			{
@@ -74,55 +74,50 @@
 
 			public void WriteSection(string name)
 			{
+				// A null comment writes the section line without a trailing comment.
+				WriteSection(name, null);
+			}
+
+			public void WriteSection(string name, string comment)
+			{
 				EnsureNotClosed();
 				// Entering the Section state is what lets later WriteKey calls pass ValidateState.
 				state = WriterState.Section;
-				WriteLine(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31160) + name + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31166));
-			}
-
-			public void WriteSection(string name, string comment)
-			{
-				EnsureNotClosed();
-				state = WriterState.Section;
 				WriteLine(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31160) + name + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31166) + GetComment(comment));
 			}
 
 			public void WriteKey(string key, string value)
+			{
+				// A null comment writes the key line without a trailing comment.
+				WriteKey(key, value, null);
+			}
+
+			public void WriteKey(string key, string value, string comment)
 			{
 				ValidateState();
 				// Only the value passes through GetKeyValue for quoting and cleaning; the key is
 				// written as given.
-				WriteLine(key + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + assignDelimiter + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + GetKeyValue(value));
-			}
-
-			public void WriteKey(string key, string value, string comment)
-			{
-				ValidateState();
 				WriteLine(key + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + assignDelimiter + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + GetKeyValue(value) + GetComment(comment));
 			}
 
 			public void WriteEmpty()
 			{
+				WriteEmpty(null);
+			}
+
+			public void WriteEmpty(string comment)
+			{
 				EnsureNotClosed();
-				// A blank line moves Start to BeforeFirstSection. ValidateState still rejects that
-				// state, so keys still need a section first.
+				// A blank or comment line moves Start to BeforeFirstSection. ValidateState still
+				// rejects that state, so keys still need a section first.
 				if (state == WriterState.Start)
 					state = WriterState.BeforeFirstSection;
-				WriteLine("");
-			}
-
-			public void WriteEmpty(string comment)
-			{
-				EnsureNotClosed();
-				if (state == WriterState.Start)
-					state = WriterState.BeforeFirstSection;
-
-				// A null comment gives a blank line; otherwise the line is the comment delimiter,
-				// a separator and the text.
+
+				// A null comment gives a blank line; otherwise the line is the comment text alone.
 				if (comment == null)
 					WriteLine("");
 				else
-					WriteLine(commentDelimiter + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + comment);
+					WriteLine(GetCommentText(comment));
 			}
 
 			#region IDisposable Members
@@ -174,7 +169,7 @@
 				// Quotes are added before CleanValue runs, so cleaning also applies to the quoted
 				// text.
 				if (quoteValues)
-					return CleanValue("\"" + value + "\"");
+					value = "\"" + value + "\"";
 
 				return CleanValue(value);
 			}
@@ -182,17 +177,10 @@
 			void ValidateState()
 			{
 				EnsureNotClosed();
-				// Start and BeforeFirstSection throw because no section exists yet.
-				switch (state)
-				{
-					case WriterState.Start:
-					case WriterState.BeforeFirstSection:
-						throw new InvalidOperationException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31172));
-					case WriterState.Closed:
-						throw new InvalidOperationException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31234));
-					case WriterState.Section:
-						return;
-				}
+				// Closed has already been refused above. Start and BeforeFirstSection throw because
+				// no section exists yet.
+				if (state == WriterState.Start || state == WriterState.BeforeFirstSection)
+					throw new InvalidOperationException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31172));
 			}
 
 			void EnsureNotClosed()
@@ -201,14 +189,21 @@
 					throw new InvalidOperationException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(31234));
 			}
 
+			string GetCommentText(string comment)
+			{
+				// The comment delimiter, a separator and the text. Callers deal with null first.
+				return commentDelimiter + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + comment;
+			}
+
 			string GetComment(string comment)
 			{
-				// A null comment adds nothing, so the comment overloads then match their shorter
-				// forms.
+				// A null comment adds nothing; the shorter WriteSection and WriteKey overloads
+				// rely on this.
 				if (comment == null)
 					return "";
 
-				return je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + commentDelimiter + je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + comment;
+				// A trailing comment is set off from the text before it by one more separator.
+				return je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2560) + GetCommentText(comment);
 			}
 
 			void Write(string value)
